The main menu loads the next scene in a blocking call, so the menu freezes while a large scene loads and the player gets no sign of progress. Nothing stops the start button from being pressed again during the transition. A double click can queue two loads, and the quit button stays live throughout. When the target scene is invalid, the transition animation still plays in full before the error appears. The menu should load in the background and show progress on an optional progress bar. It should accept one load at a time and lock its buttons while loading. It should report a bad target at once and unlock again. A load that has started should always finish, even if the menu is disabled.

Today `LoadNextScene` has two paths. If a `transitionAnimator` exists, it starts `LoadSceneWithTransition`, which fires the `Start` trigger, yields a `WaitForSeconds(transitionTime)` and then calls `LoadScene`. If there is no animator, it calls `LoadScene` directly. `LoadScene` checks the target and calls `SceneManager.LoadScene` with either the index or the name. That call is the synchronous loader. Whatever the new scene costs to load happens in one go on the main thread, after the animation has already finished. The menu cannot show anything meaningful while that happens.

Several gaps follow from this. Nothing records that a load is under way, so each click on `startButton` and each outside call to `LoadNextScene` runs the whole sequence again. With an animator, two quick clicks start two coroutines, fire the trigger twice and end in two `LoadScene` calls. The quit button also stays interactable during the wait, so the player can quit halfway through a transition. Finally, the validity check in `LoadScene` runs only after the wait. An out-of-range index therefore plays the full transition and then just logs an error, and the menu sits there looking as if it has moved on.

I want the work to happen in the opposite order. The load starts first with `SceneManager.LoadSceneAsync`, so an invalid target is found before any animation plays. The animation and the waiting then run while the scene loads in the background. The scene is held back with `allowSceneActivation = false` until both the loading and the transition time are done. That turns the wait from dead time into useful loading time, and it gives me a real progress value to show.

For this, `LoadScene` returns the `AsyncOperation`, or null when the target is rejected. Its two checks and both error messages stay exactly as they are. The `CanStreamedLevelBeLoaded` comment and the build-settings example comment now refer to starting an asynchronous load rather than calling `LoadScene`. Keeping the validation inside `LoadScene` means the index and name rules still live in one place. A separate up-front check would have to repeat them.

`LoadNextScene` becomes the gate. It checks a private `isLoading` flag. If a load is already running, it logs that the request is ignored and returns. Otherwise it sets the flag, makes both buttons non-interactable and always starts the coroutine. The old split between the animator path and the direct path goes away, because even without an animator the load now spans several frames. The animator only decides whether there is an extra minimum wait. The comment in `Start` that says the animator's presence selects the delayed coroutine path would become false, so I rewrite it to say the animator's presence makes the load wait `transitionTime` before the new scene activates.

The coroutine keeps its name, `LoadSceneWithTransition`. It stores the operation in a `pendingLoad` field. If the operation is null, it calls a reset helper and stops. The helper clears the flag, re-enables the buttons and hides the progress bar, so a bad target leaves the menu usable again. Otherwise it turns off activation and shows the progress bar. When an animator is present, it fires the trigger and sets the wait time to `transitionTime`; otherwise the wait time is 0. It then loops until the operation's progress reaches 0.9 and the elapsed time reaches the wait time, updating the bar and yielding a frame each pass. Once both conditions hold, it sets the bar to full and allows activation.

The 0.9 threshold is how Unity behaves while activation is held back. Progress stops at 0.9, and that counts as fully loaded. Waiting for 1.0 there would hang forever. The progress bar therefore shows `progress / 0.9` clamped to the 0..1 range, so a finished load fills the bar instead of stopping at ninety percent. For time I add up `Time.deltaTime`, not unscaled time. `WaitForSeconds` also runs on scaled time, so a paused time scale behaves the same as before.

The progress bar is a new optional `Slider` field under its own header, next to the optional animator. The file already imports `UnityEngine.UI` for `Button`, so no new import is needed. In `Start` the bar is reset to 0 and hidden, and it appears only once a load actually begins. A scene without a bar works as before, since every use of it is null-guarded, as is the button toggling.

One lifetime issue needs care. The coroutine runs on this MonoBehaviour, as the old comment points out. If the menu object is disabled or destroyed during the wait, the coroutine stops. In the old code that just meant no load happened. Now it would leave an `AsyncOperation` sitting forever with activation turned off, and a pending load like that probably blocks later asynchronous loads as well. So I add `OnDisable`: if `pendingLoad` is still set, it allows activation and clears the field. Destroying a component also runs `OnDisable`, so both cases are covered. Once a load has started, it completes. That is a visible change from before, and the task says so. The comment in `LoadNextScene` now describes this instead of the old stop-on-disable behaviour.

Take an example with three scenes in Build Settings, `nextSceneIndex` 2, no animator and no progress bar. Today one click calls `SceneManager.LoadScene(2)` straight away and freezes the menu until that load is done. Afterwards the click disables both buttons and starts `LoadSceneAsync(2)` with activation held back. The wait time is 0, so the loop ends as soon as progress reaches 0.9, and then the scene activates. A second click in the meantime only logs the ignored-request message.

Now take the same build with an animator, `transitionTime` 1 and `nextSceneIndex` 3. Today the click fires `Start`, waits one second and then logs "MainMenu: Scene index 3 is out of range! Total scenes: 3". Afterwards the same message is logged at once, the trigger never fires and both buttons are interactable again, so the player can still quit or try again after a setter call. With a valid index 2 and that same animator, the scene activates after at least one second and only once loading is done, whichever comes later.

The setters are unaffected. `SetNextSceneIndex(5)` and `SetNextSceneName("GameScene9")` still store the value and switch `useSceneIndex`, and their comment stays true. A setter called during a running load does not redirect it, because the operation has already been created. The next load after a failed one picks up the new value. A negative index still passes the existing `<` check just as it does today. I expect `LoadSceneAsync` to reject it and return null, which the null check now routes into the reset. That should be confirmed in a test rather than assumed.

Tests should pin down several things. A second `LoadNextScene` call while one is running starts nothing and logs the ignored-request message. Both buttons are non-interactable during a load. An out-of-range index or an unknown name logs the existing error text, fires no trigger, leaves `isLoading` cleared and the buttons enabled, and allows a later valid request to proceed. The progress bar starts hidden at 0, is shown during the load and ends at 1 before activation. Disabling the menu halfway through a transition still ends with the target scene active. With no animator, activation does not wait for `transitionTime`.

Everything here serves the single goal of a non-blocking, single-shot transition. No other texts, defaults or public signatures move: `LoadNextScene` and both setters keep their names and parameters, and `useSceneIndex`, `nextSceneIndex` and `transitionTime` keep their default values.

@@ -1,10 +1,13 @@
 /*
  * Runs the main menu. Start binds the start and quit buttons, taken from the Inspector or found by
- * GameObject name, plus an optional Animator from its children. Pressing start calls
- * LoadNextScene, which either loads at once or fires the Animator's Start trigger and waits
- * transitionTime seconds in a coroutine before loading. LoadScene picks the target by build index
- * or by name according to useSceneIndex, and it checks the target can be loaded, logging an error
- * instead. The two setters switch that mode together with the value.
+ * GameObject name, plus an optional Animator from its children and an optional progress Slider.
+ * Pressing start calls LoadNextScene, which ignores repeat requests while a load is running,
+ * disables both buttons and starts loading the target scene in the background. If an Animator is
+ * present its Start trigger fires and the new scene is held back until transitionTime seconds have
+ * passed; otherwise it activates as soon as loading finishes. LoadScene picks the target by build
+ * index or by name according to useSceneIndex, and it checks the target can be loaded, logging an
+ * error instead, after which the buttons are enabled again. The two setters switch that mode
+ * together with the value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,14 @@
     [Header("过渡动画（可选）")]
     [SerializeField] private Animator transitionAnimator;
 
+    [Header("加载进度（可选）")]
+    [SerializeField] private Slider progressBar;
+
+    // Set while a scene load is running so repeated clicks or calls do not start a second one.
+    private bool isLoading;
+    // The background load held back for the transition; cleared once activation is allowed.
+    private AsyncOperation pendingLoad;
+
     void Start()
     {
         // 如果没有在Inspector中引用，尝试通过名称查找
@@ -56,9 +67,16 @@
         // 查找过渡动画
         if (transitionAnimator == null)
         {
-            // Any Animator under the menu becomes the transition animator, and its presence alone
-            // selects the delayed coroutine path in LoadNextScene.
+            // Any Animator under the menu becomes the transition animator, and its presence makes
+            // the load wait transitionTime seconds before the new scene activates.
             transitionAnimator = GetComponentInChildren<Animator>();
+        }
+
+        // 进度条在加载开始前隐藏
+        if (progressBar != null)
+        {
+            progressBar.value = 0f;
+            progressBar.gameObject.SetActive(false);
         }
     }
 
@@ -79,44 +97,71 @@
     // 外部调用的场景切换方法
     public void LoadNextScene()
     {
-        if (transitionAnimator != null)
-        {
-            // The coroutine runs on this MonoBehaviour, so disabling or destroying the menu object
-            // during the wait stops it before the scene loads.
-            StartCoroutine(LoadSceneWithTransition());
-        }
-        else
-        {
-            LoadScene();
-        }
+        if (isLoading)
+        {
+            Debug.Log("MainMenu: Scene load already in progress, request ignored.");
+            return;
+        }
+
+        isLoading = true;
+        SetButtonsInteractable(false);
+        // The coroutine runs on this MonoBehaviour; if the menu object is disabled or destroyed
+        // during the wait, OnDisable lets the started load activate instead of leaving it pending.
+        StartCoroutine(LoadSceneWithTransition());
     }
 
     private System.Collections.IEnumerator LoadSceneWithTransition()
     {
+        // 开始后台加载场景
+        pendingLoad = LoadScene();
+        if (pendingLoad == null)
+        {
+            ResetLoadingState();
+            yield break;
+        }
+        pendingLoad.allowSceneActivation = false;
+
+        if (progressBar != null)
+        {
+            progressBar.value = 0f;
+            progressBar.gameObject.SetActive(true);
+        }
+
         // 触发动画
+        float waitTime = 0f;
         if (transitionAnimator != null)
         {
             // The Animator needs a trigger parameter named Start for this call to play anything.
             transitionAnimator.SetTrigger("Start");
-        }
-
-        // 等待动画时长
-        yield return new WaitForSeconds(transitionTime);
-
-        // 加载场景
-        LoadScene();
-    }
-
-    private void LoadScene()
+            waitTime = transitionTime;
+        }
+
+        // 等待加载完成以及动画时长
+        // While activation is held back, progress stops at 0.9, which counts as fully loaded.
+        float elapsed = 0f;
+        while (pendingLoad.progress < 0.9f || elapsed < waitTime)
+        {
+            UpdateProgress(pendingLoad.progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // 激活场景
+        UpdateProgress(0.9f);
+        pendingLoad.allowSceneActivation = true;
+        pendingLoad = null;
+    }
+
+    private AsyncOperation LoadScene()
     {
         if (useSceneIndex)
         {
             // 按索引加载场景
             if (nextSceneIndex < SceneManager.sceneCountInBuildSettings)
             {
-                // Example: with 3 scenes in Build Settings, index 2 loads here, while index 3 logs
-                // the error below.
-                SceneManager.LoadScene(nextSceneIndex);
+                // Example: with 3 scenes in Build Settings, index 2 starts loading here, while
+                // index 3 logs the error below.
+                return SceneManager.LoadSceneAsync(nextSceneIndex);
             }
             else
             {
@@ -129,13 +174,59 @@
             if (Application.CanStreamedLevelBeLoaded(nextSceneName))
             {
                 // CanStreamedLevelBeLoaded checks the name first, so an unknown name logs an error
-                // here rather than being passed to LoadScene.
-                SceneManager.LoadScene(nextSceneName);
+                // here rather than being passed to LoadSceneAsync.
+                return SceneManager.LoadSceneAsync(nextSceneName);
             }
             else
             {
                 Debug.LogError($"MainMenu: Scene '{nextSceneName}' not found in build settings!");
             }
+        }
+
+        return null;
+    }
+
+    // 更新进度条（0.9 视为加载完成）
+    private void UpdateProgress(float progress)
+    {
+        if (progressBar != null)
+        {
+            progressBar.value = Mathf.Clamp01(progress / 0.9f);
+        }
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (startButton != null)
+        {
+            startButton.interactable = interactable;
+        }
+        if (quitButton != null)
+        {
+            quitButton.interactable = interactable;
+        }
+    }
+
+    // 加载失败时恢复菜单
+    private void ResetLoadingState()
+    {
+        isLoading = false;
+        pendingLoad = null;
+        SetButtonsInteractable(true);
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A load held back for the transition would never activate once the coroutine stops,
+        // so let it finish.
+        if (pendingLoad != null)
+        {
+            pendingLoad.allowSceneActivation = true;
+            pendingLoad = null;
         }
     }
 
